The debug ground slab under the player car drifts out of sync and leaks. A restart runs the start logic again and creates a second slab. Nothing destroys the first one, so it stays in the scene with its collider. While playing, the slab moves only by the car's per-frame delta. If the car is placed somewhere without that delta, for example when a run continues, the slab stays behind and the car is no longer over it. Each run should have exactly one slab, and that slab should stay under the car.

Today `DoStart` builds the debug slab by calling `CreateBottomObj` inside the `LoadingMgr.Inst.isDebug` branch. It then caches `m_SceneBottom.transform` in `m_BottomTrans` whenever a slab exists. `Restart` calls `DoStart(true)` after renewing the map and does not delete anything first. So on a restart in debug mode `CreateBottomObj` loads a new slab and overwrites `m_SceneBottom`, and the old `GameObject` becomes an orphan. `DeleteBottom` only ever destroys what `m_SceneBottom` points at, so a later `Stop` destroys the newest slab and the orphan lives on. It still has its `BoxCollider` and is still active.

The second weakness is in `MoveSceneBottom`. It copies `m_CarControl.vDeltaMoveDis`, zeroes `y` and calls `m_BottomTrans.Translate(vMoveDelta)`. The slab follows the car only as the sum of those deltas. If the car's position ever changes without the change showing up in `vDeltaMoveDis`, the slab never catches up. That can happen when a run continues and the car is put at a continue point, or when the car is reset some other way. Nothing in the class checks where the slab is relative to the car after creation. Whether `vDeltaMoveDis` reflects such jumps has to be checked in the car code, but it probably does not for a placement done outside the normal move step.

Here is a concrete case. The car starts at (100, 5, 50). `CreateBottomObj` puts the slab at (60, 5 + cfg_SceneY, 19), so the slab pivot sits 40 units back in x and 31 in z. A normal frame with a delta of (0, 0, 2) moves the slab to z = 21, which is fine. Now the car is placed at (100, 5, 300) without a matching delta. The slab stays at z = 21, 279 units away in z. The slab is 120 by 120 units, so the car is far outside it, and the low-height collider in `CheckEnableBottomCollider` would turn on for a slab the car can never touch.

For the first problem, the fix is to call `DeleteBottom` at the top of the slab section of `DoStart`, before the debug check. Then every start and restart begins from a clean state, whatever the previous run left. I put it outside the `isDebug` branch on purpose: if debug was on for one run and off for the next, an old slab should not survive into a run that never asked for one. `DeleteBottom` is already a no-op when there is no slab, so a normal first `Start` is unaffected.

`DeleteBottom` itself needs to do more. Unity's `Destroy` is deferred to the end of the frame, so `m_BottomTrans` and `m_BottomCollider` would still point at the dying slab for the rest of that frame. With the deletion now happening inside `DoStart`, that matters. I clear both references, and the stored anchor offset, right after the destroy. `Stop` still calls `ShowSceneBottom(false)` and then `DeleteBottom()`, and the extra clearing simply runs there too.

For the drift, I considered repositioning the slab from `StartContinue`. It is the one entry point I can tie to a car jump. But `StartContinue` only calls `mapCreator.StartContinue()` and shows the countdown page, and it is not clear the car is already at its new place at that moment. A fix there would also miss any other kind of jump. A check in `MoveSceneBottom` runs every playing frame after the car has moved, so it catches the mismatch whatever caused it.

The check needs to know where the slab is supposed to be. I could reuse `vBottomOffset`, but `RaceNormal` overrides `CreateBottomObj`, so its slab may sit at a different offset. Snapping to the base offset would then pull that slab somewhere the subclass never put it. So the offset is measured instead. Right after the slab is created and `m_BottomTrans` is cached, I store `m_BottomTrans.position - m_CarTrans.position` with `y` zeroed in a private `vBottomAnchorOffset`. The check then compares the slab's current position with the car position plus that offset.

The snap only fires when the horizontal gap exceeds `fBottomRecenterDis`, which I set to 10 units and make protected so a subclass can tune it. The comparison uses `sqrMagnitude` against the squared distance. When it fires, the slab gets the expected x and z but keeps its own y. That follows the existing rule written next to `vMoveDelta.y = 0`: the slab only moves horizontally. Small per-frame differences below the limit are left alone, so the normal path behaves exactly as it does today and the slab is not re-placed every frame.

Running the example through the new lines: the stored offset is (-40, 0, -31). After the jump to (100, 5, 300) the expected slab position is (60, y, 269) and the slab is at z = 21. The horizontal gap is 248, and 248 squared is well above 100, so the slab moves to (60, its current y, 269). With an ordinary frame the slab moves by the delta and the gap stays at 0, so nothing more happens.

While in `MoveSceneBottom` I also pass `Space.World` to `Translate`. The call uses self space by default, so the movement is turned by the slab's own rotation. The car's delta is a world-space movement. For an unrotated slab the two are identical, so today's behaviour does not change. A slab prefab with any rotation would otherwise slide the wrong way and feed the drift the new check has to correct.

I also call `CheckEnableBottomCollider` once, right after a fresh slab is cached in `DoStart`. A newly loaded slab has whatever collider state the prefab gives it until a subclass first calls the check. Syncing it at once means a car starting above y = -2 does not begin on an active floor. `m_CarTrans` is assigned earlier in `DoStart`, so the check has what it needs.

The comment after the debug block says `m_BottomTrans` stays null when no slab is created. That is only strictly true now that `DeleteBottom` clears it first, so I reword it. The header comment gets a sentence about the per-start cleanup and the pull-back.

For tests, I want to pin down these cases. Two `DoStart` calls in debug mode leave one live slab. `Stop` after a restart leaves none. A car moved by more than 10 units without a delta finds the slab back at the recorded offset with its y unchanged. A gap of, say, 5 units leaves the slab where it is. A subclass slab placed at a non-default offset keeps that offset. With debug off, `m_BottomTrans` stays null and `MoveSceneBottom` does nothing.

@@ -3,8 +3,10 @@
  * continue and stop around it. DoStart creates or resets the cars, switches the camera to its
  * running state and caches the player car. Only in debug mode does it also create and show a large
  * ground slab under the player. The slab's transform and collider are kept in fields so subclasses
- * can slide it along with the car and turn its collider on when the car drops low. Stop hides the
- * slab and destroys it.
+ * can slide it along with the car and turn its collider on when the car drops low. Every start or
+ * restart first destroys any slab left from the previous run, and while playing the slab is pulled
+ * back under the car when it ends up more than a set distance away from where it belongs. Stop
+ * hides the slab and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,24 @@
 		m_CarControl = CarMgr.GetInstance().PlayerCar;
 		m_CarTrans = m_CarControl.transform;
 
+        // A restart runs DoStart again; drop any slab from the previous run first, so that only
+        // one slab is ever alive and Stop destroys the one that is actually in the scene.
+        DeleteBottom();
+
         if (LoadingMgr.Inst.isDebug)
         {
             CreateBottomObj();
             ShowSceneBottom(true);
         }
-        // m_BottomTrans stays null when no slab was created, and that keeps MoveSceneBottom idle.
+        // DeleteBottom cleared m_BottomTrans, so it stays null when no slab was created, and that
+        // keeps MoveSceneBottom idle.
         if (m_SceneBottom != null)
         {
             m_BottomTrans = m_SceneBottom.transform;
+            RememberBottomAnchor();
+            // Sync the fresh slab's collider with the car's height right away instead of keeping
+            // the prefab's state until the first check.
+            CheckEnableBottomCollider();
         }
       
     }
@@ -146,11 +157,20 @@
             GameObject.Destroy(m_SceneBottom);
             m_SceneBottom = null;
         }
+        // Destroy only takes effect at the end of the frame; clear the cached parts now so
+        // nothing keeps moving the old slab or switching its collider.
+        m_BottomTrans = null;
+        m_BottomCollider = null;
+        vBottomAnchorOffset = Vector3.zero;
     }
     private Vector3 vBottomOffset = new Vector3(40,0,31);
     private Vector3 vBottomScale = new Vector3(120, 0.1f, 120);
 
     protected Vector3 vMoveDelta = Vector3.zero;
+    // Horizontal distance the slab may stray from its place under the car before it is snapped back.
+    protected float fBottomRecenterDis = 10f;
+    // Horizontal offset from the car to the slab, measured when the slab is created.
+    private Vector3 vBottomAnchorOffset = Vector3.zero;
 	protected virtual void MoveSceneBottom()
 	{
 
@@ -161,9 +181,43 @@
 			vMoveDelta = m_CarControl.vDeltaMoveDis ;
 			// 因为m_SceneBottom在高度上 只做平移
 			vMoveDelta.y = 0;
-			m_BottomTrans.Translate (vMoveDelta);
+			// The car's delta is a world movement, so apply it in world space; for an unrotated
+			// slab this is the same as before.
+			m_BottomTrans.Translate (vMoveDelta, Space.World);
+			// Car moves that never show up in vDeltaMoveDis would leave the slab behind; pull it back.
+			RecenterSceneBottomIfDrifted();
 		}
 	}
+
+    protected void RememberBottomAnchor()
+    {
+        if (m_BottomTrans == null || m_CarTrans == null)
+        {
+            return;
+        }
+        // Measured rather than taken from vBottomOffset, because a subclass may place its slab differently.
+        vBottomAnchorOffset = m_BottomTrans.position - m_CarTrans.position;
+        vBottomAnchorOffset.y = 0;
+    }
+
+    protected virtual void RecenterSceneBottomIfDrifted()
+    {
+        if (m_BottomTrans == null || m_CarTrans == null)
+        {
+            return;
+        }
+        var expected = m_CarTrans.position + vBottomAnchorOffset;
+        var current = m_BottomTrans.position;
+        var drift = expected - current;
+        drift.y = 0;
+        // Example: anchor offset (-40, 0, -31), car placed at (100, 5, 300) while the slab is still
+        // at z = 21; the gap of 248 is over the limit, so the slab goes to (60, its own y, 269).
+        if (drift.sqrMagnitude > fBottomRecenterDis * fBottomRecenterDis)
+        {
+            // Keep the slab's own height; it only moves horizontally.
+            m_BottomTrans.position = new Vector3(expected.x, current.y, expected.z);
+        }
+    }
 
     public virtual void ChangeBottomColor(Color Color)
     { }
